In the store popup, the loading animation comes on when a page starts to load, but nothing takes it away once the page has arrived, so the popup looks busy for as long as it stays open. The animation should show while the requested page is loading and disappear when that page is done. This should hold whether the address is set before or after the popup appears.

The popup shows `ui_LoadingAni` in two situations: in `AStorePopupBrowsing_Loaded`, when `UriSource` is already known, and in the `UriSource` setter, when the browser already exists. Both set the visibility to `Visible`. The browser is created in code through `WebBrowserOverlay`, and the only event hooked up on it there is `Navigating`. The class has a `Frame_LoadCompleted` method intended for the end of a load, but the `Loaded` handler never subscribes it. Since this browser does not come from markup, markup probably does not subscribe it either. The missing subscription is the cause.

The natural cure is to subscribe `Frame_LoadCompleted` to the browser's `LoadCompleted` event right beside the `Navigating` hook, before any address is assigned. Hiding the animation from `Frame_Navigating` would be wrong, because that event marks the start of a navigation and the page would still be blank. A timer would only guess. `LoadCompleted` is the browser's own signal that the document has finished, and its delegate takes the same `NavigationEventArgs` that the method should already accept. I still want to check that the method does no more than collapse the animation.

Once completion hides the animation, the order of showing and navigating starts to matter. The `Loaded` handler shows it first and then assigns `Source`, but the setter does the reverse. Showing it after navigation has begun relies on no completion getting in between, so I want both paths to go through one small method that shows first and navigates second. The setter stores the value in `_uri` before it reaches that point, so the method can read the field in both cases. The setter also keeps its check for an existing browser, so an address set early is still only stored.

WPF can raise `Loaded` more than once for the same control, and each time this handler builds a new browser. With completion wired up, an older browser finishing late could hide the animation that belongs to the new one. I therefore detach `Frame_LoadCompleted` from the previous browser before replacing it. I do not want to skip the second creation altogether, because whether an overlay survives its target being unloaded depends on `WebBrowserOverlay`, and that is a separate question.

The store manager constructs the popup and then sets `UriSource`. If that happens before `Loaded`, the present lines make the animation visible, assign `Source`, and leave it visible after the page completes; with the new lines the same completion reaches `Frame_LoadCompleted` and the animation goes away. If a second address is set while the popup is open, the animation is shown again, then the navigation starts, and completion hides it once more. With no address at all, nothing navigates and the animation is not touched. A test should pin down the first two sequences, plus a repeated `Loaded` where completion of the earlier browser leaves the animation alone.

@@ -76,8 +76,7 @@
                 _uri = value;
                 if (_webBrowserCtrl != null)
                 {
-                    _webBrowserCtrl.Source = value;
-                    ui_LoadingAni.Visibility = Visibility.Visible;
+                    NavigateToUriSource();
                 }
             }
         }
@@ -104,14 +103,32 @@
         {
             // The browser is created here rather than in the constructor, and navigation starts
             // only if UriSource was set beforehand.
+            if (_webBrowserCtrl != null)
+            {
+                // Loaded can be raised more than once; a replaced browser that finishes late must
+                // not hide the animation shown for its successor.
+                _webBrowserCtrl.LoadCompleted -= Frame_LoadCompleted;
+            }
+
             var webBrowserOverlay = new WebBrowserOverlay(_webBrowserPlacementTarget);
             _webBrowserCtrl = webBrowserOverlay.WebBrowser;
             _webBrowserCtrl.Navigating += Frame_Navigating;
+            // Hides the loading animation once the page has arrived.
+            _webBrowserCtrl.LoadCompleted += Frame_LoadCompleted;
             if (UriSource != null)
             {
-                ui_LoadingAni.Visibility = Visibility.Visible;
-                _webBrowserCtrl.Source = UriSource;
-            }
+                NavigateToUriSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading animation and then sends the browser to the stored address. The
+        /// animation comes first, so that the end of the load always finds it visible.
+        /// </summary>
+        private void NavigateToUriSource()
+        {
+            ui_LoadingAni.Visibility = Visibility.Visible;
+            _webBrowserCtrl.Source = _uri;
         }
 
         void Frame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
